The BL benchmark always shifts any b1 above 100 down by 100 before returning it as fitness. The code's own comment admits this breaks monotonicity at 100, and there is no way to turn it off. Anyone who wants the plain response surface, for example to compare optimizers on an unmodified quadratic or to study points outside the usual ranges, has to copy the class. Please make the shift optional. It should stay on by default so existing callers and saved results behave exactly as today, and be easy to switch off when constructing the problem.

FitnessFunction computes b1 as a quadratic in the three inputs. Then it applies a fixed rule: if b1 > 100 the fitness is b1 - 100, otherwise it is b1. The comment above that rule already calls out the problem. A value of 105 becomes 5, so the fitness landscape drops sharply at 100 and is no longer monotonic in b1. Nothing lets a caller choose the plain surface instead. The 100 is also written out twice as a bare literal.

The behaviour has to stay exactly as it is unless someone asks otherwise. So I keep the single-argument constructor untouched and make wrapping default to on. I add a public bool property, WrapAboveThreshold, initialised to true. I also add a second constructor that takes the optimizer plus that flag and chains to the existing one, so the variable ranges are set in one place only. Because the property is settable, code that builds the problem through the old constructor can still turn wrapping off afterwards without a new signature.

I considered giving the existing constructor an optional parameter instead. That compiles for current callers. But it changes the constructor's compiled signature, and an explicit overload is closer to how the class is written now. I also considered making the threshold and offset configurable numbers. The only need the code itself points to is on or off, so I keep 100 as a private const, WrapThreshold, used both as the comparison bound and as the amount subtracted. That replaces the two literals without changing their value.

In the fitness rule, the condition becomes this.WrapAboveThreshold && b1 > WrapThreshold, and the subtraction uses the same constant. The comparison stays strict, so a b1 of exactly 100 is returned as 100 whether wrapping is on or off. When wrapping is off, every b1 goes straight through, including values above 100. The logging after the rule is untouched: the inputs, the raw b1 and the returned fitness are still written in the same tab-separated order, so existing log readers keep working. The comment above the rule describes the shift as unconditional and the summary on FitnessFunction does not mention it, so I reword the comment and extend the summary to say it depends on the flag.

Now some concrete values. Take the point (0.4, 60, 2.85), which lies on the corners of the configured ranges. b1 works out to about 46.86, which is under 100, so both the current code and the new code return 46.86 with either flag setting. A rough look at the coefficients suggests b1 probably stays well below 100 anywhere inside the constructor's ranges. So the switch matters mainly when an optimizer evaluates outside those bounds or someone widens them. For example, at (0.4, 60, 100) b1 is about 261.04. Today the fitness is 161.04. With wrapping left on it is still 161.04, and with wrapping off it is 261.04.

Edge cases are few. The flag is read on every evaluation, so changing it between runs takes effect immediately without rebuilding the problem. A caller who flips it in the middle of an optimization run would see the fitness definition change underneath the optimizer. That is the caller's responsibility, and I note nothing for it. Nothing else in the class depends on the wrap. SaveToFile is empty and the encoding ranges are unaffected. Whether any factory or menu in the wider program should expose the new overload still has to be checked, but no existing construction needs to change.

A test should pin down three things. First, with the default constructor, a point whose b1 exceeds 100, such as (0.4, 60, 100), returns b1 minus 100, and the logged raw b1 is unchanged. Second, the same point with wrapping disabled, through either the new constructor or the property, returns b1 itself. Third, a point inside the ranges, such as (0.4, 60, 2.85), returns the same value, about 46.86, in both modes. A boundary check that b1 equal to exactly 100 is never shifted would also guard the strict comparison.

@@ -15,6 +15,18 @@
     internal class BL : BenchmarkProblem
     {
         /// <summary>
+        /// b1 values above this threshold are shifted down by the same amount when wrapping is on.
+        /// </summary>
+        private const double WrapThreshold = 100;
+
+        /// <summary>
+        /// When true (the default), b1 values above 100 are shifted down by 100 before being
+        /// returned as fitness. When false, b1 is returned unchanged so the fitness stays
+        /// monotonic in b1 across the whole range.
+        /// </summary>
+        public bool WrapAboveThreshold { get; set; } = true;
+
+        /// <summary>
         /// Three variables: time, temperature and a third input, with the literature ranges set
         /// below.
         /// </summary>
@@ -30,9 +42,19 @@
             this.Parameters.EncodingInfo.MaxValues[2] = 27.15;
         }
 
+        /// <summary>
+        /// Same ranges as the single-argument constructor, with the shift of values above 100
+        /// switched on or off.
+        /// </summary>
+        public BL(MyEnums.Optimizers optimizer, bool wrapAboveThreshold) : this(optimizer)
+        {
+            this.WrapAboveThreshold = wrapAboveThreshold;
+        }
+
 
         /// <summary>
         /// Quadratic response surface; the cross term in x1 and x2 has coefficient zero.
+        /// Values of b1 above 100 are shifted down by 100 unless WrapAboveThreshold is false.
         /// </summary>
         public override double FitnessFunction(CoreEntity coreEntity)
         {
@@ -41,10 +63,10 @@
 
             double b1 = 33 - 16.3 * coreEntity.Data[0] + 0.6 * coreEntity.Data[1] - 1.299 * coreEntity.Data[2] + 4.3 * coreEntity.Data[0] * coreEntity.Data[0] - 0.00292 * coreEntity.Data[1] * coreEntity.Data[1] + 0.0424 * coreEntity.Data[2] * coreEntity.Data[2] - 0 * coreEntity.Data[0] * coreEntity.Data[1] + 0.059 * coreEntity.Data[0] * coreEntity.Data[2] - 0.01468 * coreEntity.Data[1] * coreEntity.Data[2];
 
-            // Values above 100 are shifted down by 100, so 105 becomes 5; this breaks monotonicity
-            // at 100.
-            if (b1 > 100)
-                fitness = b1 - 100;
+            // With wrapping on, values above 100 are shifted down by 100, so 105 becomes 5; this
+            // breaks monotonicity at 100. With wrapping off, b1 is returned as is.
+            if (this.WrapAboveThreshold && b1 > WrapThreshold)
+                fitness = b1 - WrapThreshold;
             else
                 fitness = b1;
 
